The topographic spectrum has no memory limit. Every hit stays in the count grid until the whole chart is reset, so a signal that appeared once and then went away stays on the display indefinitely. Counts also grow without bound, and the colours only compare each cell with the mean. Users need an optional persistence setting so that cells with no new hits fade down through the colour table and clear back to black. A cap on how high a cell can build is also wanted. With both left unset, the chart must behave exactly as it does today.

Today a cell in m_aiTopoData only changes in two ways within this class. UpdateData_Test adds MAX_COLORS to it whenever the synthetic feed lands a hit there, and UpdateData_Zero sets it back to zero along with every other cell. Nothing ages a count between those two events. UpdateColorRankings_I ranks each nonzero cell against the mean of the positive cells. A cell that was hit once therefore keeps a nonzero rank and a coloured marker for the rest of the run, however long ago the hit was. For a spectrum view that means a brief transmitter leaves a permanent trace, and the only way to remove it is to throw away the whole picture.

The counts also have no upper bound. Each hit adds 12, so a column whose row stays put keeps climbing for as long as the feed runs. That pushes the mean up and squeezes everything else toward the low colour indexes. I want a ceiling that holds a cell at a chosen count, so the ranking describes recent activity and not the entire history.

The feature is therefore two settings, a per-update decay and a per-cell ceiling, exposed as public properties. Both are 0 by default, and the constructor sets them that way explicitly. With both at 0 the decay routine returns at once and the hit helper never clamps. The count grid, the rankings, the buffers and the colours then come out exactly as they do now. That matters because a subclass derives from this chart, calls UpdateColorRankings_I, and overrides UpdateData_Real. It probably fills the grid on its own, and it must see no difference unless it opts in.

The ageing runs at the start of UpdateData_Test, after the dMinX and dXWidth computation and before the synthetic hits are added. Putting it first means a hit recorded in this update is counted at full strength and is not immediately reduced. A cell that is hit every update grows by 12 minus the decay each time instead of shrinking. The routine is protected so a subclass can call it from its own update path too.

The awkward part is what happens when a cell reaches zero. The write loop in UpdateData_Test skips cells whose count is below 1, and its own comment says their slots in MyXData and MyYData keep earlier values. PeColor.PointColors for that cell is also only written for nonzero cells. If I only zeroed the count, the faded cell would keep its last X, its row number as Y, and its last colour in the buffers that are sent through PEvset 2135 and 2140. The marker would stay on screen. So the decay routine puts a cell that empties back into the state UpdateData_Zero leaves. The count and the rank become 0. MyYData at the flattened index s * Points + p becomes 0.0f. MyXData at that index gets the column position dMinX + p * dXWidth. The point colour becomes m_aoColorTable[0], the black entry that index 0 stands for. The routine returns the number of cells it emptied, which is handy for a caller that wants to know whether anything faded.

I considered doing the fade-out inside the write loop in UpdateData_Test, by resetting every empty cell there. That would rewrite all 24,000 slots on every update even when nothing changed. It would also mean the zero-count branch has to tell "always empty" apart from "just emptied", which the loop has no way to know. Handling the transition where the count is decremented is cheaper and keeps the reset logic in one place.

For the ceiling, I route the hit through a small protected helper. It adds the amount and clamps the result when a ceiling is set. The caller keeps its existing nLoc < MAX_YVALUES guard, and the helper does no bounds checking of its own. Indexes outside the grid behave as they do now: an out-of-range column still throws inside the try block and UpdateData_Test still returns false. A ceiling smaller than 12 is allowed. It simply means one hit fills the cell, and any positive ceiling still leaves a nonzero count, so the hit is never lost.

Both setters reject negative values with ArgumentOutOfRangeException. A negative decay would make counts grow on their own, and a negative ceiling has no meaning. Silently clamping would hide a caller's mistake. The file already depends on System, so no new import is needed.

I also add a read-only figure for the fade length, so a UI can label the setting. When both settings are positive, a cell sitting at the ceiling C with decay D and no further hits is at C minus kD after k updates. It empties on the first k where kD is at least C, which is the ceiling of C / D. I compute that as (C + D - 1) / D. When either setting is 0 there is no fixed fade time, and the property returns 0.

A worked example under the present lines: a cell hit once in the first update holds 12. If the non-empty mean is 24, its rank is (int)(12 / 24 * 11) = 5. It keeps rank 5 on every later update as long as the mean stays there, indefinitely. With a decay of 4 and no ceiling, the same cell holds 12 after its first update. On the next update the decay runs before any new hit and it drops to 8, ranking (int)(8 / 24 * 11) = 3. Then it holds 4, which ranks 1, since 1.83 truncates to 1. On the fourth update it reaches 0. Its count and rank are cleared, its Y slot is 0, its X slot is its column position, and its colour is black.

A second example concerns the ceiling. With a ceiling of 48 and a decay of 4, a column that keeps hitting the same row goes 12, 20, 28, 36, 44 and then clamps at 48. It stays there as long as hits continue, because each update takes 4 off and the hit brings it back to the cap. The fade-length figure is (48 + 3) / 4 = 12 updates once the hits stop.

UpdateColorRankings_I needs no change. It already gives zero cells rank 0 in its first pass and only ranks nonzero cells in its second. Decayed counts are still integers of at least 1 whenever they are nonzero, so the existing clamp to 1..11 holds. The all-zero NaN case is no more reachable than before in this class, because UpdateData_Test adds its hits after the decay, so some cells are nonzero when the rankings run.

Several comments become false and need mending. The file header says each UpdateData_Test call just adds hits. The comment on the hit line says counts accumulate until UpdateData_Zero clears them. The empty-cell comment in the write loop should mention that cells which just faded were already reset. The UpdateData_Test summary needs to mention the ageing step. The MAX_COLORS summary still holds, because each hit still adds that amount before any clamp.

A test should pin down four things. First, with both settings at 0, a sequence of UpdateData_Test calls leaves m_aiTopoData and m_aiTopoColorRanking identical to today's behaviour. Second, a single hit of 12 with decay 4 reaches zero on the third update after the hit and has its MyYData slot and point colour reset. Third, the ceiling clamps a repeatedly hit cell at exactly the ceiling. Fourth, negative assignments to either setting throw and the fade-length property returns ceil(C / D), or 0 when either setting is 0.

@@ -3,8 +3,10 @@
  * frequency columns and numbered rows. The constructor sets titles, Y bounds and a 200-by-120
  * count grid, then calls CreateChart. CreateChart styles the chart, fills the twelve-entry color
  * table and calls UpdateData_Zero to clear the grid and the chart buffers. Each UpdateData_Test
- * call adds synthetic hits to the grid and calls UpdateColorRankings_I, which turns counts into
- * color indexes relative to the mean of the non-empty cells. It then sends X, Y and per-point
+ * call first ages the grid by the persistence decay, when one is set, clearing cells that fade
+ * out. It then adds synthetic hits, held at the persistence ceiling when one is set, and calls
+ * UpdateColorRankings_I, which turns counts into color indexes relative to the mean of the
+ * non-empty cells. It then sends X, Y and per-point
  * colors to the chart.
  */
 #pragma warning disable 0108
@@ -52,6 +54,16 @@
         /// Phase input to the sine term in UpdateData_Test; the constructor sets it to 1.
         /// </summary>
         protected int m_nSinCounter;
+        /// <summary>
+        /// Amount taken off every non-empty cell at the start of each update, before new hits are
+        /// added; 0, the default, keeps every hit until UpdateData_Zero clears the grid.
+        /// </summary>
+        protected int m_nPersistenceDecay;
+        /// <summary>
+        /// Highest count a cell may hold; a hit that would push a cell past it stops there. 0, the
+        /// default, leaves counts unbounded.
+        /// </summary>
+        protected int m_nPersistenceCeiling;
 
         public bool IsChannelLinesVisible
         {
@@ -63,6 +75,57 @@
         {
             get { return m_bIsAccessPointsVisible; }
             set { m_bIsAccessPointsVisible = value; }
+        }
+
+        /// <summary>
+        /// Count removed from each non-empty cell per update, so cells that stop receiving hits
+        /// fade down through the color table and finally return to black. 0 turns fading off.
+        /// Must not be negative.
+        /// </summary>
+        public int PersistenceDecay
+        {
+            get { return m_nPersistenceDecay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PersistenceDecay must not be negative.");
+                }
+                m_nPersistenceDecay = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest count a cell can build up to. 0 leaves counts unbounded. Must not be negative.
+        /// </summary>
+        public int PersistenceCeiling
+        {
+            get { return m_nPersistenceCeiling; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PersistenceCeiling must not be negative.");
+                }
+                m_nPersistenceCeiling = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of updates after which a cell held at the ceiling, and given no new hits, has
+        /// faded back to empty. 0 when either the decay or the ceiling is off, because cells then
+        /// have no fixed fade time. Example: a ceiling of 48 and a decay of 4 give 12.
+        /// </summary>
+        public int PersistenceUpdates
+        {
+            get
+            {
+                if (m_nPersistenceDecay <= 0 || m_nPersistenceCeiling <= 0)
+                {
+                    return 0;
+                }
+                return (m_nPersistenceCeiling + m_nPersistenceDecay - 1) / m_nPersistenceDecay;
+            }
         }
 
         protected bool RemoveRoiAnnotation
@@ -82,6 +145,10 @@
             // the seed between runs.
             Rand_Num = new Random((int) st.Ticks);
             m_nSinCounter = 1;
+
+            // Hits persist until UpdateData_Zero unless a decay or a ceiling is chosen later.
+            m_nPersistenceDecay = 0;
+            m_nPersistenceCeiling = 0;
 
             // Set the Main and Sub Titles...
             //
@@ -229,8 +296,74 @@
 
 
         /// <summary>
-        /// Test feed: adds one synthetic hit per column, rebuilds the rankings, then writes marker
-        /// positions and colors for every cell that holds a count.
+        /// Ages the grid by PersistenceDecay. Cells that reach zero go back to the empty state
+        /// UpdateData_Zero leaves them in: rank 0, the black color table entry, their column's X
+        /// position and a Y of 0 in the flattened buffers. Does nothing while the decay is 0.
+        /// Returns the number of cells that emptied.
+        /// </summary>
+        protected int ApplyPersistenceDecay_I()
+        {
+            if (m_nPersistenceDecay <= 0)
+            {
+                return 0;
+            }
+
+            int nCleared = 0;
+            double dMinX = PeGrid.Configure.ManualMinX;
+            double dXWidth = (PeGrid.Configure.ManualMaxX - dMinX) / PeData.Points;
+
+            for (int nSubsets = 0; nSubsets < PeData.Subsets; nSubsets++)
+            {
+                for (int nPoints = 0; nPoints < PeData.Points; nPoints++)
+                {
+                    int nCount = m_aiTopoData[nSubsets, nPoints];
+                    if (nCount <= 0)
+                    {
+                        continue;
+                    }
+
+                    nCount -= m_nPersistenceDecay;
+                    if (nCount > 0)
+                    {
+                        m_aiTopoData[nSubsets, nPoints] = nCount;
+                        continue;
+                    }
+
+                    // The cell has faded out. UpdateData_Test skips empty cells when it writes the
+                    // buffers, so the old position and color must be cleared here, or the marker
+                    // would stay on the chart.
+                    m_aiTopoData[nSubsets, nPoints] = 0;
+                    m_aiTopoColorRanking[nSubsets, nPoints] = 0;
+                    MyXData[(nSubsets * PeData.Points) + nPoints] = (float) (dMinX + (nPoints * dXWidth));
+                    MyYData[(nSubsets * PeData.Points) + nPoints] = 0.0f;
+                    PeColor.PointColors[nSubsets, nPoints] = m_aoColorTable[0];
+                    nCleared++;
+                }
+            }
+
+            return nCleared;
+        }
+
+
+        /// <summary>
+        /// Adds nAmount to one cell and holds the result at PersistenceCeiling when a ceiling is
+        /// set. The caller keeps nRow and nColumn inside the grid.
+        /// </summary>
+        protected void RecordHit_I(int nRow, int nColumn, int nAmount)
+        {
+            int nCount = m_aiTopoData[nRow, nColumn] + nAmount;
+            if (m_nPersistenceCeiling > 0 && nCount > m_nPersistenceCeiling)
+            {
+                nCount = m_nPersistenceCeiling;
+            }
+            m_aiTopoData[nRow, nColumn] = nCount;
+        }
+
+
+        /// <summary>
+        /// Test feed: ages the grid by the persistence decay, adds one synthetic hit per column,
+        /// rebuilds the rankings, then writes marker positions and colors for every cell that
+        /// holds a count.
         /// </summary>
         public override bool UpdateData_Test()
         {
@@ -243,6 +376,10 @@
 
                 double dMinX = PeGrid.Configure.ManualMinX;
                 double dXWidth = (PeGrid.Configure.ManualMaxX - dMinX) / PeData.Points;
+
+                // Age the existing counts first, so the hits added below count at full strength
+                // in this update.
+                ApplyPersistenceDecay_I();
 
                 // Generate some sort of pattern over time...
                 //
@@ -254,9 +391,10 @@
                     int nLoc = (int) ((50) + Math.Sin((double) m_nSinCounter * 0.075) * 30.0 + ((double) Rand_Num.NextDouble() * 15.0));
                     if (nLoc < MAX_YVALUES)
                     {
-                        // Each hit adds MAX_COLORS, so counts rise in steps of 12 and accumulate
-                        // across calls until UpdateData_Zero clears them.
-                        m_aiTopoData[nLoc, nPoints] += MAX_COLORS;
+                        // Each hit adds MAX_COLORS, so counts rise in steps of 12. They accumulate
+                        // across calls until UpdateData_Zero clears them, unless a persistence
+                        // decay wears them down or a ceiling holds them.
+                        RecordHit_I(nLoc, nPoints, MAX_COLORS);
                     }
                 }
 
@@ -267,7 +405,8 @@
                     for (int nPoints = 0; nPoints < PeData.Points; nPoints++)
                     {
                         // Empty cells are skipped, so their slots in MyXData and MyYData keep
-                        // earlier values.
+                        // earlier values; cells that faded out in this update were already reset
+                        // by ApplyPersistenceDecay_I.
                         if (m_aiTopoData[nSubsets, nPoints] >= 1)
                         {
                             // The buffers are flattened row by row, so cell [s, p] lives at s *
